The hidden wellbeing debug menu should open on five quick taps, but any wellbeing data arriving in between throws away the taps so far. With frequent updates the menu is hard to reach. Incoming data must no longer affect the tapping. Taps more than two seconds apart should no longer add up, so stray taps don't open the menu. Five quick taps must still open it.

ShowWellbeingDebugMenu increments _numberOfTaps on each tap and goes on only when the result is exactly five. Update ends by setting the same counter to zero, so the five taps have to fit between two deliveries of data. MainTabPageViewModel calls Update with the WellbeingData of an event, and the person tapping has no influence on when that happens. Take taps at 0, 0.4 and 0.8 seconds, an update at 1.0, then taps at 1.2 and 1.6. Today the counter reads three, drops to zero and ends at two, and no menu appears. The gesture fails for a reason that has nothing to do with the gesture.

Simply taking the reset out of Update is not enough, because that reset does two useful things by accident. It clears stray taps, and the view model is registered as a singleton, so without it the counter could gather single taps over a very long time and surprise an ordinary user with a debug menu. It also frees the counter once it has passed five. If the alert is dismissed without its callback running, which depends on the alert service and still has to be checked, nothing else would bring the counter back and the menu would stay locked.

Both jobs belong to the gesture itself, so I let time decide. Each tap compares the current UTC time with that of the previous tap; if more than two seconds have passed, the counter starts again from zero before it is incremented. In the example above the update leaves the counter at three, the next taps make it four and five, and the menu opens. Five taps a minute apart with no update between them open the menu today; with the pause rule each one counts as the first of a new series, and nothing opens. That is a deliberate change in behaviour.

I considered setting the counter to zero at the moment the menu opens. I prefer to keep the comparison with exactly five, because then a sixth to tenth hurried tap cannot ask for a second menu on top of the first. After a dismissal without a selection, a pause of over two seconds is enough to begin again, and a selection still resets the counter at once. The very first tap is compared with DateTime.MinValue, so it always starts a series. A device clock that jumps forward can cost a series, and one that jumps back merely lets it continue; for a debug gesture I accept that.

The comments on the counter and on the fifth-tap check both name Update as a reset, so they need to change as well. A test should execute the command three times, call Update, execute it twice more and expect exactly one ShowActionAlert call. Another should go on to ten rapid taps without a selection and still expect one call. The pause rule reads the system clock directly, so testing it needs a real wait of a little over two seconds between taps.

@@ -34,9 +34,20 @@
         private ICommand _showWellbeingDebugMenuCommand;
 
         /// <summary>
-        /// Counts debug-command taps; both Update and any menu selection reset it to zero.
+        /// Longest pause between two debug-command taps that still counts them as one series.
+        /// </summary>
+        private static readonly TimeSpan MaximumTapPause = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Counts the debug-command taps of the current series; a longer pause starts a new series,
+        /// and any menu selection resets the count to zero.
         /// </summary>
         private int _numberOfTaps;
+
+        /// <summary>
+        /// UTC time of the latest debug-command tap, whether or not it opened the menu.
+        /// </summary>
+        private DateTime _lastTapTime = DateTime.MinValue;
 
         private WellbeingData _wellbeingData;
         private InfoBannerViewModel _infoBannerViewModel;
@@ -141,10 +152,6 @@
             FastMovement.Update(WellbeingData);
             HistoryViewModel.Update(WellbeingData);
             TargetSettingsViewModel.Update(WellbeingData);
-
-            // Fresh data restarts the tap count, so the five taps must all fall between two
-            // updates to open the menu.
-            _numberOfTaps = 0;
         }
 
         private void InitializeCommands()
@@ -154,8 +161,14 @@
 
         private void ShowWellbeingDebugMenu()
         {
-            // Only the fifth tap opens the menu; later taps push the counter past five and do
-            // nothing until a selection or an Update resets it.
+            // A pause longer than MaximumTapPause ends the series, so stray taps never add up and
+            // a menu dismissed without a selection can be opened again.
+            var now = DateTime.UtcNow;
+            if (now - _lastTapTime > MaximumTapPause) { _numberOfTaps = 0; }
+            _lastTapTime = now;
+
+            // Only the fifth tap of a series opens the menu; later taps push the counter past five
+            // and do nothing until a selection or a pause resets it.
             if (++_numberOfTaps != 5) { return; }
 
             // The choices are the enum member names, so a new member of WellbeingDebugMenuEntries
